The save dialog for symbol libraries always offers the old-version checkbox, and it starts ticked. The option is described as applying to area symbols, yet a caller saving something else cannot say that it does not apply. The user still sees a live, ticked choice, and the caller reads true for it. Let callers mark the option as not applicable: the checkbox should then stay in place but be greyed out and unticked, and the dialog should report false. The earlier choice must return once the option applies again. Callers that do nothing must see no difference.

The dialog adds one checkbox to the base file dialog, and SaveAsOldVersion is a thin window onto it: the getter returns checkBoxSaveAsOldVersion.Checked and the setter assigns it. The constructor ticks the box, so a caller that never touches the property gets true. All of that is fine as long as the question makes sense for whatever is being saved.

The summary on SaveAsOldVersion ties the option to saving area symbols. Nothing in the property or the checkbox lets a caller express that this save is of another kind. The closest thing today is to set SaveAsOldVersion to false, which only unticks the box. The user can tick it again, and the caller then reads true for an option it considers meaningless. A caller would have to know to ignore the answer, while the user has been asked a question with no effect.

So I need a second piece of state: whether the option applies. I make it a public boolean property, SaveAsOldVersionAvailable, next to SaveAsOldVersion, and I start it at true so that existing callers get the live, ticked checkbox they get now. The dialog should not work out the answer by itself, because nothing in these lines tells it what kind of symbols is being saved. The caller is the one who probably knows that.

Next is what unavailable looks like. I could hide the checkbox, but the dialog reserves room for it, and a blank area would look like a drawing fault. Greying it out keeps the layout and tells the user that the option exists but does not apply here. It has to be unticked as well, because a greyed, ticked box reads as a forced yes, which is the opposite of what SaveAsOldVersion reports in that state.

Unticking the box raises the question of where the choice lives. If the checkbox remained the only holder, making the option unavailable would destroy what the user or caller had picked, and making it available again would have nothing to restore. I could stash the value on the way out and put it back on the way in, but then a SaveAsOldVersion assignment made in between needs its own branch, and setting the same availability twice could overwrite the stash with false. I prefer to let a field, saveAsOldVersion, hold the choice at all times and treat the checkbox as a view of it.

With that, the getter becomes the availability combined with the choice, and the setter stores the choice and refreshes the view. Setting availability does the same with its own field. Both go through one helper, UpdateSaveAsOldVersionCheckBox, which sets Enabled from the availability and Checked from the SaveAsOldVersion getter. Because both properties end in the same helper, the order in which a caller sets them does not matter. The comment above the checkbox says that no other field copies its state, which stops being true, so it has to be rewritten, and so does the file header.

The user's clicks must now reach the field, so I subscribe to CheckedChanged. The handler copies Checked into the field only while the option is available. That condition matters: when a caller makes the option unavailable, the helper unticks the box and the event fires synchronously, and without the check the handler would record that untick as a choice of false. The availability field is assigned before the helper runs, so the handler already sees the new value. In the other direction the handler writes back the value that was just shown, which is harmless.

Take a caller that creates the dialog and only reads SaveAsOldVersion. Today it gets true from the ticked box. Afterwards the constructor assigns SaveAsOldVersion = true, the field becomes true, the helper ticks the box, and the getter combines true with true and returns true. If the user then unticks the box, today the getter returns Checked, which is false; afterwards the handler stores false first and the getter returns false too.

Now take a caller with a library of another kind. Today the best it can do is assign false, and one click from the user brings back true. Afterwards it sets SaveAsOldVersionAvailable to false: the box turns grey and empty, the user cannot click it, and SaveAsOldVersion returns false even though the field still holds true. When the same dialog object is told that the option applies again, the box is live and ticked, and the getter returns true.

One behaviour deserves a written remark, since it may surprise: assigning SaveAsOldVersion = true while the option is unavailable is remembered, but reading it straight back gives false. Throwing would be harsh for callers that fill in properties in an arbitrary order, and dropping the value silently would make the order matter. Only a caller that has turned availability off can ever run into this, so no present caller is affected.

Tests should pin down the untouched default of true, a plain round trip of SaveAsOldVersion in both directions, and false while the option is unavailable. They should also cover the restored choice after availability returns, for a choice of true and of false, and an assignment made in the meantime that takes effect on return. Setting availability to false twice in a row should still restore the original choice. Toggling the checkbox itself and reading the property would guard the event subscription, which is a link that could be lost without a compile error.

@@ -1,6 +1,8 @@
 /*
- * A save-file dialog built on FileDialogBase with one extra checkbox, whose state SaveAsOldVersion
- * reads and writes directly. The constructor switches the base to save mode, turns off its
+ * A save-file dialog built on FileDialogBase with one extra checkbox for the old-version option.
+ * SaveAsOldVersion is the choice made there, and SaveAsOldVersionAvailable says whether the option
+ * applies at all; while it does not, the checkbox is greyed out and unticked and the choice reads
+ * as false. The constructor switches the base to save mode, turns off its
  * file-exists check, takes the title from resources and ticks the checkbox by default.
  */
 using System.ComponentModel;
@@ -18,22 +20,52 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The checkbox holds the state; no other field copies it.
+        /// Shows the choice held in saveAsOldVersion; unticked while the option is unavailable.
         /// </summary>
         private CheckBox checkBoxSaveAsOldVersion;
 
         /// <summary>
+        /// The last choice of the user or the caller, kept while the option is unavailable.
+        /// </summary>
+        private bool saveAsOldVersion;
+
+        /// <summary>
+        /// Whether the old-version option applies to the current save.
+        /// </summary>
+        private bool saveAsOldVersionAvailable = true;
+
+        /// <summary>
         /// 获取或设置面状保存符号时是否为旧版保存方式。
         /// </summary>
+        /// <remarks>
+        /// SaveAsOldVersionAvailable 为 false 时始终返回 false，此时设置的值会保留，待选项重新可用后生效。
+        /// </remarks>
         public bool SaveAsOldVersion
         {
             get
             {
-                return this.checkBoxSaveAsOldVersion.Checked;
+                return this.saveAsOldVersionAvailable && this.saveAsOldVersion;
             }
             set
             {
-                this.checkBoxSaveAsOldVersion.Checked = value;
+                this.saveAsOldVersion = value;
+                this.UpdateSaveAsOldVersionCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置旧版保存方式选项是否可用，默认为 true。不可用时复选框置灰且不勾选。
+        /// </summary>
+        public bool SaveAsOldVersionAvailable
+        {
+            get
+            {
+                return this.saveAsOldVersionAvailable;
+            }
+            set
+            {
+                this.saveAsOldVersionAvailable = value;
+                this.UpdateSaveAsOldVersionCheckBox();
             }
         }
 
@@ -45,9 +77,9 @@
         {
             InitializeComponent();
 
-            // The old-version option starts ticked, so callers that never touch SaveAsOldVersion
-            // get true.
-            this.checkBoxSaveAsOldVersion.Checked = true;
+            // The old-version option starts available and ticked, so callers that never touch
+            // SaveAsOldVersion or SaveAsOldVersionAvailable get true.
+            this.SaveAsOldVersion = true;
             this.FileDialogType = FileDialogType.SaveFileDlg;
             // FileDlgCheckFileExists is set to false on the base dialog for this save dialog.
             this.FileDlgCheckFileExists = false;
@@ -68,6 +100,24 @@
         }
 
         /// <summary>
+        /// Brings the checkbox in line with the current choice and availability.
+        /// </summary>
+        private void UpdateSaveAsOldVersionCheckBox()
+        {
+            this.checkBoxSaveAsOldVersion.Enabled = this.saveAsOldVersionAvailable;
+            this.checkBoxSaveAsOldVersion.Checked = this.SaveAsOldVersion;
+        }
+
+        private void checkBoxSaveAsOldVersion_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unticking the box because the option is unavailable is not a choice to remember.
+            if (this.saveAsOldVersionAvailable)
+            {
+                this.saveAsOldVersion = this.checkBoxSaveAsOldVersion.Checked;
+            }
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void InitializeComponent()
@@ -84,6 +134,7 @@
             this.checkBoxSaveAsOldVersion.TabIndex = 0;
             this.checkBoxSaveAsOldVersion.Text = Properties.StringResources.String_SaveSymbolLibrayDialog_IsCompatible;
             this.checkBoxSaveAsOldVersion.UseVisualStyleBackColor = true;
+            this.checkBoxSaveAsOldVersion.CheckedChanged += new System.EventHandler(this.checkBoxSaveAsOldVersion_CheckedChanged);
             // 
             // SaveSymbolLibrayDialog
             //
